The estrus history of an animal always comes back as one list covering every event the web service knows, with the last calving date standing unused beside it. For deciding on insemination, only the heats after the last calving matter, and today every consumer has to work that cut out for itself.

Offer the history restricted to the current lactation as a lookup of its own. Events on the calving day count as part of it, and an animal with no calving on record keeps all its events. The existing full lookup must return what it returns now.

The manager has one lookup, GetEstrusHistory, which takes an ear tag number and hands back an EstrusHistoryData with the animal name, the ear tag number, the last calving date and the events. The calving date is copied from the response and the event list is assigned next to it, but nothing relates the two. A screen that wants to know how a cow has cycled since she calved gets everything and must do the comparison itself.

That comparison is small but has decisions in it: whether the calving day counts, and what happens to a heifer that has never calved. If each consumer settles these alone, two views of the same animal can disagree. The manager already holds both the date and the events, so the rule belongs here, written once.

I want a second lookup, GetEstrusHistorySinceLastCalving, and no change to what the first one returns. Filtering inside GetEstrusHistory would silently shorten the list for whoever relies on the full history. An optional flag on the existing method is no better: that method probably implements the member of IEstrusHistoryManager, and a changed parameter list would no longer match it. A separate name also says at the call what the caller gets.

The new method awaits GetEstrusHistory and works on its result. That way the configuration reset with ResetDefaultConfigAsync(true) and everything after it run exactly as for the full lookup, and a failure there reaches the caller in the same manner. Since GetEstrusHistory is virtual, a subclass that overrides it also feeds the restricted lookup. I build a fresh EstrusHistoryData rather than replacing Events on the one I receive, because an override might hold on to its instance, and shortening that object would damage the full history for someone else.

Take a cow whose last calving date is 10 March 2019 at 14:30, with events on 1 December 2018, on 10 March 2019 at 08:00 and on 28 April 2019. The present lookup gives all three, and still does afterwards. The restricted lookup takes the calendar day of the calving, 10 March at midnight, as its lower bound and keeps events at or after it, so it gives the March and April events and leaves out December. Comparing with the raw timestamp would drop the 08:00 event merely because of the hour typed in for the calving, and I do not trust that hour enough to let it decide.

The second example is a heifer with no calving date and events on 5 and 26 May. A plain comparison against a missing date is false for every event in C#, so she would end up with an empty history, which is the worst possible answer for an animal being watched for her first insemination. The selection therefore checks for the missing date first and returns both events. Should the date arrive as the default DateTime value instead, the bound is the earliest possible day and both events stay as well, so the two ways of expressing "never calved" agree.

The event objects themselves are passed on untouched and in the order they arrive. One consequence deserves to be written down: DaysSincePreviousEstrus on the first remaining event may count back to a heat before the calving, one that is no longer in the list. Blanking or recomputing it would mean second-guessing a figure from the web service, so I leave it and say so in the method's documentation. If EventDate turns out to be nullable, an undated event is left out once a calving date is known, which seems right because it cannot be placed after the calving.

The selection goes into a private static method that takes the events and a nullable date, so it depends on nothing but its arguments; it needs System.Collections.Generic for its signature. The container registers EstrusHistoryManager by its concrete type. Consumers probably ask for it through the interface, though, so IEstrusHistoryManager likely has to gain the same member before a screen can use the new lookup; that is a separate step and has to be checked.

Tests should pin down the boundary: an event the day before the calving is left out, one on the calving day but earlier in the hour is kept, and a later one is kept. A missing calving date should yield every event, and a cow with only older events should yield an empty list, not null. One more test should call GetEstrusHistory with the same data and confirm that it still returns all events, including those before the calving.

@@ -1,11 +1,13 @@
 /*
  * Fetches the estrus history of one animal by ear tag number from the IxnoVan web service and
- * turns the response into an EstrusHistoryData. The configuration reset runs first, then the web
+ * turns the response into an EstrusHistoryData. The history is available in full or restricted to
+ * the events since the last calving. The configuration reset runs first, then the web
  * call, which is wrapped with a localized error title. For each event, the notification type,
  * estrus category and pregnancy state each become a LocalizedListItem holding a value and its
  * localized name. The other event fields are copied as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IxnoVan.Domain.DataObjects;
@@ -36,6 +38,10 @@
                 throw new ArgumentNullException(nameof(webserviceConfigurator));
         }
 
+        /// <summary>
+        /// Returns the full estrus history, including events from before the last calving. Use
+        /// <see cref="GetEstrusHistorySinceLastCalving"/> for the current lactation only.
+        /// </summary>
         public virtual async Task<EstrusHistoryData> GetEstrusHistory(string eartagNumber)
         {
             await _webserviceConfigurator
@@ -83,5 +89,46 @@
                 Events = events
             };
         }
+
+        /// <summary>
+        /// Returns the estrus history restricted to the events since the last calving. Events on
+        /// the calving day are included. An animal without a calving date keeps all its events.
+        /// </summary>
+        /// <remarks>
+        /// The events themselves are not altered, so DaysSincePreviousEstrus of the first one may
+        /// count back to an estrus before the calving, which is not part of the result.
+        /// </remarks>
+        public virtual async Task<EstrusHistoryData> GetEstrusHistorySinceLastCalving(string eartagNumber)
+        {
+            var history = await GetEstrusHistory(eartagNumber);
+
+            // A new object is built, so the full history that was fetched stays complete.
+            return new EstrusHistoryData
+            {
+                AnimalName = history.AnimalName,
+                EartagNumber = history.EartagNumber,
+                LastCalvingDate = history.LastCalvingDate,
+                Events = SelectEventsSinceCalving(history.Events, history.LastCalvingDate)
+            };
+        }
+
+        private static List<EstrusNotificationEvent> SelectEventsSinceCalving(
+            IEnumerable<EstrusNotificationEvent> events,
+            DateTime? lastCalvingDate)
+        {
+            // Without a calving there is nothing to cut off. A comparison with the missing date
+            // would be false for every event and leave the history empty.
+            if (lastCalvingDate == null)
+            {
+                return events.ToList();
+            }
+
+            // The whole calving day counts, whatever time of day was recorded for the calving.
+            var firstDay = lastCalvingDate.Value.Date;
+
+            return events
+                .Where(ev => ev.EventDate >= firstDay)
+                .ToList();
+        }
     }
 }
